Loading the toolbox symbols takes clock readings before and after the work, but the result never goes anywhere. When the toolbox is slow to appear, or a load or language change stops partway, nothing says which group was being handled. We want diagnostic trace output that shows, for a symbol load and for a language change, when the whole operation and each group in it starts, and how many milliseconds each took once it finishes. The durations must stay right if the system clock changes. Palettes, their order and any exceptions must stay as they are.

LoadToolBoxSymbols already looks as if it wants to be measured. It stores DateTime.Now.TimeOfDay.TotalMilliseconds in lefttime before the first builder runs and takes the same reading into righttime after the last palette is added. The method then ends. Nobody subtracts the two, and nobody writes them anywhere, so the measurement costs two clock reads and tells us nothing. Changelanguage has no diagnostics at all: it calls ChangeLanguage on two builders and returns.

Even if I subtracted the two values, the number would be weak. TimeOfDay restarts at midnight and follows the system clock. With lefttime at 36000000 and righttime at 36000250 the difference would be a sensible 250. With lefttime at 86399900, a tenth of a second before midnight, and righttime at 150 just after it, the difference would be -86399750 for a load that really took 250 ms. A clock adjustment during the load would skew it in the same way. Stopwatch measures elapsed time and has neither problem, so it replaces both readings.

A single total is also too coarse. The load has three distinct parts, busbar, tie group and feeder group, and each one builds symbols and then adds a palette to the bar. If the toolbox is slow, the first question is which of the three is responsible. So I time each part separately, with its AddPalette call included, because adding the palette is part of what the user waits for. I keep an overall measurement around them, starting where lefttime is read today, after the three SymbolPalette objects exist.

For the output I use Trace.WriteLine with a category. It needs only System.Diagnostics, and whoever runs the program can attach a listener without the toolbox knowing about it. Debug.WriteLine would vanish from release builds, which is probably where a slow load matters most. Trace calls do depend on the TRACE symbol, which project defaults usually define; that is worth checking in the build settings. I considered a message box or a dedicated log file and rejected both, since a diagnostic should not interrupt the user or bring its own storage.

Each step writes one line when it starts and one when it finishes. A finish line alone would give the timing, but if a builder throws or hangs, the step in question would simply be absent and the reader would have to know the order to work out which one it was. With the start line, the last thing written names the step. For a normal load the first lines read "ToolBox: symbol load started", "ToolBox: busbar started" and, if that part takes 120 ms, "ToolBox: busbar finished in 120 ms". Today the same load writes nothing from this method.

If the tie group builder throws, the output ends with "ToolBox: tie group started", unless the builder writes something itself, and there is no finish line for the tie group or for the symbol load. That is deliberate. A disposable scope around each step would be shorter to use, but it would write its finish line during unwinding too and make a failed step look complete. A catch block that logs and rethrows would also work, but it adds exception handling to a method that has none, and it would say nothing about a hang. Plain calls before and after leave the exception to travel to the caller exactly as it does now.

The language change gets the same treatment with the same two helpers. Its outer step is "language change", and inside it the tie group and feeder group reuse the names they have during a load. The enclosing start line tells the two situations apart. The busbar does not appear there, which is right, because the busbar builder takes no part in a language change. Keeping the step names in constants means the start and finish lines of one step cannot drift apart in spelling.

Nothing changes for callers apart from the trace lines. Both public methods keep their signatures, the builders run in the same order, and the palettes are added in the same order. Other toolbox code takes its name node sizes and dummy points from TB_CONSTS, and this work does not touch those values. The comments on the file and on the two methods should mention the tracing, since it becomes part of what they do.

A test can attach a listener that collects messages and check their sequence rather than the times, which vary. A load should give eight lines: the outer start, a start and a finish for each of the three groups in order, and the outer finish. A language change should give six. A useful failure case passes a null toolBox: the busbar builder runs, AddPalette throws the same NullReferenceException as today, and the last line from this class is the busbar start.

@@ -1,9 +1,11 @@
 /*
  * Fills the diagram toolbox with three symbol palettes (busbars, tie groups and feeder groups),
  * each built by its own builder object. Language changes are relayed to the builders that handle
- * them. TB_CONSTS holds the sizes and font settings shared by the symbols.
+ * them. TB_CONSTS holds the sizes and font settings shared by the symbols. The start and the
+ * duration of each builder step are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Syncfusion.Windows.Forms.Diagram;
 using Syncfusion.Windows.Forms.Diagram.Controls;
 using System.Drawing;
@@ -45,9 +47,17 @@
         private TB_BB_GRP gTbBbGrp = new TB_BB_GRP();
         private TB_BUSBAR gTbBusbar = new TB_BUSBAR();
 
+        private const string TRACE_CATEGORY = "ToolBox";
+        private const string STEP_LOAD      = "symbol load";
+        private const string STEP_LANGUAGE  = "language change";
+        private const string STEP_BUSBAR    = "busbar";
+        private const string STEP_TIE_GRP   = "tie group";
+        private const string STEP_FDR_GRP   = "feeder group";
+
         /// <summary>
         /// Builds a fresh palette for each builder and adds them in the order busbar, tie group,
         /// feeder group. Each call adds three more palettes to the bar.
+        /// The whole load and each group in it are traced with their duration.
         /// </summary>
         public void LoadToolBoxSymbols(PaletteGroupBar toolBox)
         {
@@ -55,27 +65,61 @@
             SymbolPalette spTieGrp = new SymbolPalette();
             SymbolPalette spFdrGrp = new SymbolPalette();
 
-            double lefttime = DateTime.Now.TimeOfDay.TotalMilliseconds;
+            Stopwatch totalWatch = BeginStep(STEP_LOAD);
 
+            Stopwatch stepWatch = BeginStep(STEP_BUSBAR);
             gTbBusbar.CreateBusbarToolBox(spBb);
             toolBox.AddPalette(spBb);
+            EndStep(STEP_BUSBAR, stepWatch);
 
+            stepWatch = BeginStep(STEP_TIE_GRP);
             gTbBbGrp.CreateBusbarGrpToolBox(spTieGrp);
             toolBox.AddPalette(spTieGrp);
+            EndStep(STEP_TIE_GRP, stepWatch);
 
+            stepWatch = BeginStep(STEP_FDR_GRP);
             gTbFdrGrp.CreateFeederGroupToolBox(spFdrGrp);
             toolBox.AddPalette(spFdrGrp);
+            EndStep(STEP_FDR_GRP, stepWatch);
 
-            double righttime = DateTime.Now.TimeOfDay.TotalMilliseconds;
+            EndStep(STEP_LOAD, totalWatch);
         }
         /// <summary>
         /// Only the tie group and feeder group builders are refreshed; the busbar palette stays as
-        /// it was built.
+        /// it was built. The whole change and each group in it are traced with their duration.
         /// </summary>
         public void Changelanguage()
         {
+            Stopwatch totalWatch = BeginStep(STEP_LANGUAGE);
+
+            Stopwatch stepWatch = BeginStep(STEP_TIE_GRP);
             gTbBbGrp.ChangeLanguage();
+            EndStep(STEP_TIE_GRP, stepWatch);
+
+            stepWatch = BeginStep(STEP_FDR_GRP);
             gTbFdrGrp.ChangeLanguage();
+            EndStep(STEP_FDR_GRP, stepWatch);
+
+            EndStep(STEP_LANGUAGE, totalWatch);
+        }
+
+        /// <summary>
+        /// Traces the start of a step and returns the running watch to hand to EndStep.
+        /// </summary>
+        private static Stopwatch BeginStep(string step)
+        {
+            Trace.WriteLine(step + " started", TRACE_CATEGORY);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the duration of a step. It is not reached when the step throws, so a start
+        /// without a finish marks the step that failed.
+        /// </summary>
+        private static void EndStep(string step, Stopwatch watch)
+        {
+            watch.Stop();
+            Trace.WriteLine(step + " finished in " + watch.ElapsedMilliseconds + " ms", TRACE_CATEGORY);
         }
     }
 
